Simplify how GetSubLookUpValues and GetSubLookUpLastNodeValue read multi-level lookup rows. Both walk the numbered CodeN/DescN column pairs of a row with their own copy of the same counter, column checks and blank-code rule, and the second builds its caption by going through the description columns once more. The rule for where a row ends should be stated once, so that the tree and the single-value caption cannot drift apart when it changes. Results must stay exactly as they are for every row, including rows that end early and codes that match more than once.

Two row handlers here read the same shape of data: a row whose columns come in numbered pairs, Code1 with Desc1, Code2 with Desc2 and so on. One handler hangs each level under the previous one to grow a tree. The other looks for a code equal to value and reports it with a caption made from the descriptions above it. What they do with a level differs, but how they find the levels is the same.

That common part is written out twice. Each handler starts number at 1, loops while both the CodeN and the DescN keys are present, turns the code into text, returns from the row if that text is blank, and increments number at the bottom of the loop. The column names are formatted afresh at each use, so the CodeN format stands twice in each handler, once in the loop condition and once when the code is read.

The weakness is that the two copies encode one rule about the data: a row ends at the first missing pair or the first blank code. If somebody relaxes or tightens that rule in one handler only, the tree could offer a node that the other handler cannot find, or the reverse. Nothing in the code ties the two loops together, so the only protection today is that a maintainer notices both.

The second handler also goes back over ground it has covered. When a code matches, it runs an inner loop from 1 to number, formats each DescN name again and appends the pieces to a StringBuilder with a slash before every piece but the first. The outer loop has just passed all those levels, so the descriptions are already within reach. The inner loop exists only because the outer one remembers nothing but a number.

I want one private iterator, GetLookUpLevels, that takes a row and yields a pair for each level: the code as text and the description as it sits in the row. It owns the counter, the two column names, the presence check and the blank check. The tree handler then becomes a foreach that takes key and value from the pair, and the search handler a foreach that adds each description to a path list before it compares the code.

An iterator suits this better than a method that returns a finished list. The present tree loop reads one level, attaches its node, and only then looks at the next level. If reading a later code were to throw, the nodes from the earlier levels would already be in the tree. With yield return the consumer runs between levels in the same order, so that interleaving stays. A list built up front would read every code before the first node is attached.

I considered merging the two handlers completely, for instance by building the tree and then searching it for the caption. That would change results. The comment beside the tree code says that a reused node keeps the caption from the row that created it, whereas the search composes its caption from the descriptions of the matching row itself. Two rows with the same code and different descriptions would then give different text, so I share only the walk.

The description needs some care. The tree handler converts it to text at every level, but the search handler converts descriptions only after a match. If the iterator returned a string, the search would call ToString on descriptions that it ignores today, and a null description object on a row without a match would start to throw. I therefore yield the raw object and leave the conversion to each handler, which keeps the moment of conversion where it is now.

For the same reason the caption is a string.Join over path.Select(x => x.ToString()) and not over the raw objects. Joining objects directly would treat a null as empty text, while the present Append line calls ToString on the value and would fail. Whether the repository ever hands over a plain null is something I would still have to check; keeping the call means that I do not depend on the answer.

Take a row with Code1 A, Desc1 Alpha, Code2 B and Desc2 Beta, and search for B. Today number is 2 when the code matches, the inner loop runs for 1 and 2, and the builder ends as Alpha/Beta. With the new lines, path holds Alpha after the first level and Alpha, Beta after the second, and the join gives Alpha/Beta. Searching for A matches at the first level and gives plain Alpha in both cases, with no slash.

Now take a row with Code1 A, Desc1 Alpha, a blank Code2, Desc2 Beta, Code3 C and Desc3 Gamma. Today both handlers return at the second level, so the tree receives A only and a search for C finds nothing in this row. The iterator yields the pair for A and then breaks at the blank code, so both consumers see one level and leave the row. A row with Code2 but no Desc2 column ends at the same point, because either missing key stops the walk.

The last match still wins. The assignment to result stays inside the comparison, and neither loop leaves the row after a hit, so a later level or a later row with the same code replaces the earlier one as it does now. The path list is created inside the row handler, so it starts empty for each row and one row's descriptions cannot leak into the caption of another. In the tree handler resultList is likewise still set to the root at the start of each row.

Some small things follow from this. The StringBuilder goes away, and with it the System.Text import, which as far as I can tell serves nothing else here; the compiler settles that at once. The comments about the level counter and about the blank code describe lines that no longer stand in the handlers, so that explanation moves to the iterator's summary. The iterator is private and static, since it needs only the row. Both service bootstrappers only register or construct CustomFieldManager, so nothing changes for them.

Tests should pin behaviour through the two public readers, with a fake SQL repository that feeds rows to the callback. I would cover a two-level match, a first-level match, a blank code in the middle, a missing DescN column, and the same code in two rows with different descriptions, where the later caption must come back. One more case is worth having: a null description on a row that does not match, which the search must keep ignoring. All of these should pass before the change as well as after it.

@@ -22,7 +22,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using AutoMapper;
-using System.Text;
 using ServiceStack.Text;
 using ZALNETIA.Core.Contracts.Business;
 using System.Reflection;
@@ -250,24 +249,14 @@
 				sql,
 				(Dictionary<string, object> row, Dictionary<string, Type> columns) =>
 				{
-					// The level counter restarts at 1 for every row, and resultList starts at the
-					// root so that each row descends from the top.
-					int number = 1;
+					// resultList starts at the root for every row, so each row descends from the
+					// top. Nodes already added remain when the levels of a row end early.
 					var resultList = result;
 
-					// Descent stops at the first level where either the CodeN or the DescN column
-					// is absent.
-					while (row.ContainsKey(string.Format(@"Code{0}", number))
-						&& row.ContainsKey(string.Format(@"Desc{0}", number)))
+					foreach (var level in GetLookUpLevels(row))
 					{
-						string key = row[string.Format(@"Code{0}", number)].ToString();
-						// A blank code ends processing of this row only; deeper levels are
-						// skipped, and nodes already added for the row remain.
-						if (string.IsNullOrWhiteSpace(key))
-						{
-							return;
-						}
-						string value = row[string.Format(@"Desc{0}", number)].ToString();
+						string key = level.Key;
+						string value = level.Value.ToString();
 
 						// Nodes are matched on code alone within one parent, so a reused node
 						// keeps the caption from the first row that created it.
@@ -279,7 +268,6 @@
 							resultList.Add(t1);
 						}
 
-						number++;
 						// Moving into the child's Items makes the next pair of columns attach one
 						// level deeper.
 						resultList = t1.Items;
@@ -313,49 +301,64 @@
 				sql,
 				(Dictionary<string, object> row, Dictionary<string, Type> columns) =>
 				{
-					int number = 1;
-
-					while (row.ContainsKey(string.Format(@"Code{0}", number))
-						&& row.ContainsKey(string.Format(@"Desc{0}", number)))
+					// Descriptions from level 1 down to the current level, kept as raw values
+					// because they are turned into text only when a code matches.
+					var path = new List<object>();
+
+					foreach (var level in GetLookUpLevels(row))
 					{
-						string code = row[string.Format(@"Code{0}", number)].ToString();
-						if (string.IsNullOrWhiteSpace(code))
-						{
-							// A blank code stops scanning the remaining levels of this row.
-							return;
-						}
+						string code = level.Key;
+						path.Add(level.Value);
 
 						// The comparison is ordinal and case-sensitive, and a later match replaces
 						// an earlier one, so the last matching row and level wins.
 						if (code == value)
 						{
-							var sb = new StringBuilder();
-
 							// The caption is the path of descriptions down to the matched level; a
 							// match at level 2 with Desc1 Alpha and Desc2 Beta gives Alpha/Beta.
-							for (int i = 1; i <= number; i++)
-							{
-								if (i != 1)
-								{
-									sb.Append(@"/");
-								}
-								sb.Append(row[string.Format(@"Desc{0}", i)].ToString());
-							}
-
 							result = new Combobox
 							{
 								Value = code,
-								Caption = sb.ToString()
+								Caption = string.Join(@"/", path.Select(x => x.ToString()))
 							};
 						}
-
-						number++;
 					}
 
 				},
 				null); 
 
 			return result;
+		}
+
+		#endregion
+
+		#region GetLookUpLevels
+
+		/// <summary>
+		/// Yields the code and the raw description of each level of a row, starting at Code1 and
+		/// Desc1. The walk ends at the first level where either column is absent or the code is
+		/// blank, so deeper levels of that row are never reached.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> GetLookUpLevels(Dictionary<string, object> row)
+		{
+			for (int number = 1; ; number++)
+			{
+				string codeColumn = string.Format(@"Code{0}", number);
+				string descColumn = string.Format(@"Desc{0}", number);
+
+				if (!row.ContainsKey(codeColumn) || !row.ContainsKey(descColumn))
+				{
+					yield break;
+				}
+
+				string code = row[codeColumn].ToString();
+				if (string.IsNullOrWhiteSpace(code))
+				{
+					yield break;
+				}
+
+				yield return new KeyValuePair<string, object>(code, row[descColumn]);
+			}
 		}
 
 		#endregion
